Every column setter in the DAP warehouse map entity repeats the same sequence by hand: compare, remember the old value, announce the change, store it, announce that it happened. The eight copies differ only in field and column name, and the explanation of the order sits in just one of them. A slip in any copy would report the wrong column or the wrong moment, and nothing would stand out. The sequence and its explanation should exist once, with every setter relying on it. Callers must notice nothing: same property names, same callbacks, same arguments, same order.

All eight setters do the same work. Each compares its backing field with the incoming value, copies the field into oldValue, calls OnPropertyValueChanging, writes the field, and calls OnPropertyValueChanged. The only things that vary are the field, such as m_DAPCode or m_CompanyName, and the constant passed as the property name, such as DAPWarehouseMap_DAPCode or DAPWarehouseMap_CompanyName. The field is named three times in every copy and the constant twice, so a setter carries five chances to name the wrong column.

That matters because such a mistake is quiet. If the CompanyName setter passed the CompanyCode constant to one of its two callbacks, the code would still compile, since both are plain strings, and the value would still be stored. Only whatever listens to the callbacks would be misled. The present copies are all consistent, so I am not correcting wrong behaviour here; I am taking away the repetition that makes wrong behaviour easy to introduce and hard to spot.

The documentation has the same weakness. The DAPCode setter carries the comments that explain why an equal value returns early and why the Changing call comes before the write, and one of them speaks for every setter in the class. Someone who opens the WarehouseCode setter sees the sequence without the reason for it. The rule belongs beside the one piece of code that carries it out, so the explanation moves together with the logic.

The shape I want is a private method, ChangeColumnValue, which takes the backing field by reference, the column name and the new value. Its body is the existing sequence with those parameters in place of the specific names. Each setter then becomes a single call that names its field once and its constant once. I place the method directly after the region that holds the column properties, so the region keeps holding only columns and the method is close to what uses it.

Passing the field by ref is the important detail. A method that took the old value by copy could raise the callbacks but could not store anything between them, so the write would have to stay in the setter, and the order would again be spread over eight places. With ref, the assignment inside the method lands in the real field at the moment the setters do it today: after Changing returns and before Changed is called. A listener that reads the property during Changing still gets the old value, and during Changed it gets the new one.

I considered letting the method work out the property name from its caller through a compiler attribute. That would drop one argument, but it depends on the framework version the project targets, which I would have to check, and it would leave the existing column-name constants without their role in the setters. Passing the constant explicitly keeps them as the single source of the reported name. A generic version is not worth it either: all eight values are strings, and the != operator does not apply to an unconstrained type parameter, so I would have to replace the comparison as well.

Take a fresh DAPCode whose field is null, and assign "A1". Under the present lines null differs from "A1", so oldValue is null, Changing receives "DAPCode", null and "A1", the field becomes "A1", and Changed receives the same three. Under the new lines the setter hands over the field, the same constant and "A1"; the comparison inside the method gives the same answer and both callbacks get identical arguments in the same order. The sender is still this, because the method is an instance method of the same class.

Now assign "A1" a second time. Today the comparison is false, so nothing is written and neither callback runs; the shared method takes the same path. Assigning null over null is silent in both forms too. Assigning "a1" over "A1" counts as a change in both, because the operator on two strings is case sensitive. The parameters are declared as string rather than object precisely so that != keeps comparing contents and does not fall back to comparing references.

Two less common paths deserve thought. If a Changing listener throws, the field has not been written yet, so it keeps its old value and Changed is not raised, before and after alike. If a listener assigns the same property again while Changing is running, the nested assignment completes first, and then the outer one overwrites it and reports the oldValue it captured at the start. The reference parameter is an alias for the field and not a snapshot, so this nesting plays out exactly as it does now.

What callers can see stays put. The property names, their types and their getters are untouched, and the new method is private, so it adds nothing to the public surface of the class. The one visible trace is an extra frame in a stack trace taken inside a callback, which I do not expect any code to rely on. I should still check that the base class does not already declare a member with the name I chose, although at worst that would probably bring a hiding warning.

The risk that remains is pairing a field with the wrong constant while converting the setters. A test should therefore go through all eight properties, assign a value to each, and check that the property reads it back, that its siblings stay as they were, and that both callbacks name that same property. It should also record the value read during each callback, to pin down the order, and confirm that a repeated assignment raises nothing.

I convert all eight setters together, OUID included, although its lines are indented with spaces while the others use tabs. Leaving one written out in full would suggest that it differs for some reason, and it does not. I keep the indentation each setter already has, because reformatting would only distract from the point. A later column then needs one line in its setter and cannot get the order of the callbacks wrong.

@@ -77,18 +77,7 @@
 			}
 			set 
 			{ 
-				// The comparison uses string equality, so an equal string or a second null returns
-				// early and no change callbacks fire; only a real change raises both.
-				if ( m_DAPCode != value )
-				{
-					string oldValue = m_DAPCode;
-					// Changing is raised while the field still holds the old value and Changed
-					// after it holds the new one; every setter in this class follows that order,
-					// passing old and new values to both.
-					OnPropertyValueChanging(this, DAPWarehouseMap_DAPCode, oldValue, value);
-					m_DAPCode = value;
-					OnPropertyValueChanged(this, DAPWarehouseMap_DAPCode, oldValue, value);
-				} 
+				ChangeColumnValue(ref m_DAPCode, DAPWarehouseMap_DAPCode, value);
 			}
 		}
 
@@ -105,13 +94,7 @@
 			}
 			set 
 			{ 
-				if ( m_DAPName != value )
-				{
-					string oldValue = m_DAPName;
-					OnPropertyValueChanging(this, DAPWarehouseMap_DAPName, oldValue, value);
-					m_DAPName = value;
-					OnPropertyValueChanged(this, DAPWarehouseMap_DAPName, oldValue, value);
-				} 
+				ChangeColumnValue(ref m_DAPName, DAPWarehouseMap_DAPName, value);
 			}
 		}
 
@@ -124,13 +107,7 @@
 			}
 			set 
 			{ 
-				if ( m_ExcelCode != value )
-				{
-					string oldValue = m_ExcelCode;
-					OnPropertyValueChanging(this, DAPWarehouseMap_ExcelCode, oldValue, value);
-					m_ExcelCode = value;
-					OnPropertyValueChanged(this, DAPWarehouseMap_ExcelCode, oldValue, value);
-				} 
+				ChangeColumnValue(ref m_ExcelCode, DAPWarehouseMap_ExcelCode, value);
 			}
 		}
 
@@ -143,13 +120,7 @@
 			}
 			set 
 			{ 
-				if ( m_RegionCode != value )
-				{
-					string oldValue = m_RegionCode;
-					OnPropertyValueChanging(this, DAPWarehouseMap_RegionCode, oldValue, value);
-					m_RegionCode = value;
-					OnPropertyValueChanged(this, DAPWarehouseMap_RegionCode, oldValue, value);
-				} 
+				ChangeColumnValue(ref m_RegionCode, DAPWarehouseMap_RegionCode, value);
 			}
 		}
 
@@ -162,13 +133,7 @@
 			}
 			set 
 			{ 
-				if ( m_CompanyCode != value )
-				{
-					string oldValue = m_CompanyCode;
-					OnPropertyValueChanging(this, DAPWarehouseMap_CompanyCode, oldValue, value);
-					m_CompanyCode = value;
-					OnPropertyValueChanged(this, DAPWarehouseMap_CompanyCode, oldValue, value);
-				} 
+				ChangeColumnValue(ref m_CompanyCode, DAPWarehouseMap_CompanyCode, value);
 			}
 		}
 
@@ -181,13 +146,7 @@
 			}
 			set 
 			{ 
-				if ( m_CompanyName != value )
-				{
-					string oldValue = m_CompanyName;
-					OnPropertyValueChanging(this, DAPWarehouseMap_CompanyName, oldValue, value);
-					m_CompanyName = value;
-					OnPropertyValueChanged(this, DAPWarehouseMap_CompanyName, oldValue, value);
-				} 
+				ChangeColumnValue(ref m_CompanyName, DAPWarehouseMap_CompanyName, value);
 			}
 		}
 
@@ -200,13 +159,7 @@
 			}
 			set 
 			{ 
-				if ( m_WarehouseCode != value )
-				{
-					string oldValue = m_WarehouseCode;
-					OnPropertyValueChanging(this, DAPWarehouseMap_WarehouseCode, oldValue, value);
-					m_WarehouseCode = value;
-					OnPropertyValueChanged(this, DAPWarehouseMap_WarehouseCode, oldValue, value);
-				} 
+				ChangeColumnValue(ref m_WarehouseCode, DAPWarehouseMap_WarehouseCode, value);
 			}
 		}
 
@@ -223,15 +176,25 @@
             }
             set
             {
-                if (m_OUID != value)
-                {
-                    string oldValue = m_OUID;
-                    OnPropertyValueChanging(this, DAPWarehouseMap_OUID, oldValue, value);
-                    m_OUID = value;
-                    OnPropertyValueChanged(this, DAPWarehouseMap_OUID, oldValue, value);
-                }
+                ChangeColumnValue(ref m_OUID, DAPWarehouseMap_OUID, value);
             }
         }
 		#endregion
+
+		/// <summary>
+		/// Shared by every column setter. The comparison uses string equality, so an equal string
+		/// or a second null returns early and no change callbacks fire. Changing is raised while
+		/// the field still holds the old value and Changed after it holds the new one.
+		/// </summary>
+		private void ChangeColumnValue(ref string field, string columnName, string value)
+		{
+			if ( field != value )
+			{
+				string oldValue = field;
+				OnPropertyValueChanging(this, columnName, oldValue, value);
+				field = value;
+				OnPropertyValueChanged(this, columnName, oldValue, value);
+			}
+		}
 	}
 }
